When a hero is dragged or told to slash before its costume is set, Move and UpdateDrag fail with a bare null reference partway through. By then Move has already used up the item and left the hero in its slashing state. Misuse should fail up front, with a message naming the hero and the missing setup step, and leave nothing half-changed.

Move and UpdateDrag both read mCostume.costumeAbility, and nothing checks mCostume first. If either runs before InitializeCostume, the result is a NullReferenceException that does not name the hero or the missing step. The position of the failure is the bigger problem. In Move the costume is read only after a lot of state has changed: collider2D is enabled, the Slash trigger is set, the selected item is deselected and used, the attack collider is enabled, mbMoving becomes true and the rotation tween starts. The exception comes after all of that and before the iTween path starts. PlayRotate and FinishMove never run, so the hero stays "moving" with a live attack trigger, and InGameController probably never gets FinishSlash. In UpdateDrag the loop runs from index 4 downwards and changes the last pooled line's active state and colour before it reaches the costume read.

I want a check at the very top of both methods, before any side effect, that throws InvalidOperationException with a clear message. I prefer one small private helper that takes the caller's name over two copies of the same test. I am not choosing a silent early return or a default costume. A missing costume is a setup error, and hiding it would let a slash run with the wrong collider size and move time. An exception is also closer to what happens today, which keeps the change small for anyone who catches exceptions.

For example, Move on the hero named Wan with no costume and a selected item currently consumes the item, sets mbMoving to true and then throws NullReferenceException. With the check it throws InvalidOperationException reading "Hero 'Wan': InitializeCostume must be called before Move." and the item, colliders and flags stay untouched. UpdateDrag without a costume currently leaves mVectorLines[4] recoloured before it throws. With the check it throws first and changes nothing.

The only difference a caller can see is the exception type and message when the methods are misused. Normal use is unchanged, because InGameController probably always initialises both costumes before dragging starts. The existing header comment already states the ordering rule and stays accurate. A test should call Move with no costume and assert the InvalidOperationException, and also assert that selectedItem is still set and that moving is still false.

@@ -570,8 +570,22 @@
 	/// enabled and mbMoving is set before the tween begins, so HeroCollider sees a moving hero with
 	/// a valid lastPosition. The path comes from mAttackType as last set by UpdateDrag.
 	/// </summary>
+	/// <summary>
+	/// Move and UpdateDrag read the costume's ability, so this fails with a clear message before
+	/// either changes any state when InitializeCostume has not run yet.
+	/// </summary>
+	void RequireCostume(string inCaller)
+	{
+        if (mCostume == null)
+        {
+            throw new System.InvalidOperationException("Hero '" + gameObject.name + "': InitializeCostume must be called before " + inCaller + ".");
+        }
+	}
+
 	public void Move()
 	{
+        RequireCostume("Move");
+
         collider2D.enabled = true;
         GetComponent<Animator>().enabled = true;
         
@@ -745,6 +759,8 @@
     /// </summary>
     public void UpdateDrag()
     {
+        RequireCostume("UpdateDrag");
+
         if (mSelectedItem != null)
         {
             mAttackType = mSelectedItem.attackType;
